On the battle-failure screen, the four shortcuts into the main scene stay live after one has been picked. A second tap before the scene changes queues another destination and starts another load, so an impatient player can end up somewhere they did not first choose. Retry and return can also still fire on top of a load already requested.

The first shortcut picked should win: until the screen is enabled again, later taps on any shortcut, on retry or on return should do nothing. With no shortcut picked, retry and return must work as they do today, repeat taps included.

Each of the four shortcut handlers does the same two things. It writes a value to GUIManager.instance.m_nextGUIState and then calls LevelLoading.LoadLevel for "MainScene". They differ only in the state, and in OnClickUI2 passing "Soldier-Tab1" where the others pass null. None of them records that a way out has been chosen, so each tap is handled as if it were the first. OnClickBtn1 and OnClickBtn2 are in the same position: they call PointsSystem straight away, whatever was tapped before.

This matters because the queued state is one shared value, and it is probably read only when the main scene comes up. If the load takes any time at all, which the name LevelLoading suggests, there is a window in which the old screen still accepts taps. In that window the last writer wins the state, while two load requests have been made. I still have to check how LevelLoading treats a second request, but the failure screen should not depend on the answer.

Take OnClickUI1 followed by OnClickUI3. Today m_nextGUIState becomes TANKROLE and then LOTTERY, and LoadLevel is called twice with "MainScene", null and 1. The player asked for the first destination and is queued for the other. With the new behaviour the second tap returns early: the state stays TANKROLE and there is exactly one LoadLevel call.

OnClickUI2 followed by OnClickUI1 is worse, because the two requests do not even agree. Today the first asks for SOLDIERCREATE with "Soldier-Tab1", then the second overwrites the state with TANKROLE and passes null. If the loader kept the first request, the main scene would receive TANKROLE together with the soldier tab. Afterwards the state stays SOLDIERCREATE and the single load carries "Soldier-Tab1", so the pair always comes from the same tap.

I want the rule to live in one place, so the four handlers hand their state and tab to a private OpenMainScene method that checks a flag, queues the state, starts the load and raises the flag. Repeating a check and an assignment in all four bodies would work too, but a fifth shortcut could easily forget one of them. The public handler names stay exactly as they are, since scene buttons are probably bound to them by name. The typed string parameter accepts both values in use today, null and "Soldier-Tab1".

Another route would be to hide or disable the buttons after the first tap. That changes what the player sees while the load runs, and it needs to know which objects carry the buttons; the fields here only give the retry button, the return button and UpgradeObj as a whole. Ignoring the tap in the handler covers every button bound to these methods, wherever it sits, and leaves the picture alone.

Retry and return need a different treatment from the shortcuts. They should respect a shortcut that is already under way, so both get an early return when the flag is up. OnClickUI2 followed by OnClickBtn2 currently requests the main scene and then calls ReplayCurrPoints; afterwards only the main scene request is made. But they should not raise the flag themselves. ReplayCurrPoints may well decline to start a battle, for instance by opening a prompt, and if it did, a raised flag would leave the player on a screen where nothing responds. So with no shortcut picked they call PointsSystem on every tap, as now.

The same worry about a dead screen decides where the flag is raised inside OpenMainScene. I put it after the LoadLevel call, so if writing the state or starting the load throws, the flag stays down and the player can tap again, which is what happens today. Taps probably all arrive on the main thread one after another, so raising it last opens no gap between two of them.

The flag also has to come down again. If the screen object is kept and shown a second time, a value left over from the previous defeat would block every button, so OnEnable clears it. Elsewhere in the program the component is attached with AddComponent<BattleFailUI>(); for that kind of use the field starts out false and OnEnable merely confirms it, so a fresh screen accepts its first tap. Step callbacks into ShowBattleFailUI do not touch the flag, so a late animation event cannot reopen the choice. The description at the top of the source should state the rule as well, since it already summarises the click handlers.

A test should pin the first-tap rule for a pair of different shortcuts and for the same shortcut tapped twice, checking both the queued state and the number of load requests. It should check that each of the four shortcuts, tapped first on a fresh screen, still passes its present state and second argument. It should also confirm that retry and return are silent after a shortcut, that they reach PointsSystem on each tap without one, and that disabling and enabling the screen makes a shortcut work again.

@@ -3,7 +3,8 @@
  * on whether guide task 5120 can be picked. Animation callbacks call ShowBattleFailUI with a step:
  * step 0 reveals the retry or return button, and step 1 shows UpgradeObj outside fort mode. The
  * click handlers either queue a main-scene GUI state and load MainScene, or go back through
- * PointsSystem.
+ * PointsSystem. The first main-scene shortcut picked decides where the player goes: every later
+ * click, retry and return included, is ignored until the screen is enabled again.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public Animator FailureAnimation;
 	public GameObject RetryButton;		//重试按钮
 	public GameObject ReturnButton;		//返回派遣按钮
+
+	// True once a main-scene shortcut has started its load. The screen can stay clickable until the
+	// scene really changes, so the click handlers check this before they do anything.
+	private bool m_isLeaving = false;
 
     private void Awake()
     {
@@ -32,6 +37,11 @@
             UpgradeObj.animation.clip = UpgradeObj.animation["Failure panel 2"].clip;
         }
     }
+
+	private void OnEnable() {
+		// A screen that is shown again offers a fresh choice.
+		m_isLeaving = false;
+	}
 
 	public void ShowBattleFailUI (AnimationMessager.SkillAnimationParams param) {
 		bool bFortMode = (PointsSystem.instance.IsFortMode());
@@ -63,31 +73,52 @@
 
 	public void OnClickUI1() {
 
-		GUIManager.instance.m_nextGUIState = GUIState.TANKROLE;
-		LevelLoading.LoadLevel("MainScene", null, 1);
+		OpenMainScene(GUIState.TANKROLE, null);
 	}
 
 	public void OnClickUI2() {
-		GUIManager.instance.m_nextGUIState = GUIState.SOLDIERCREATE;
-		LevelLoading.LoadLevel("MainScene", "Soldier-Tab1", 1);
+		OpenMainScene(GUIState.SOLDIERCREATE, "Soldier-Tab1");
 	}
 
 	public void OnClickUI3() {
-		GUIManager.instance.m_nextGUIState = GUIState.LOTTERY;
-		LevelLoading.LoadLevel("MainScene", null, 1);
+		OpenMainScene(GUIState.LOTTERY, null);
 	}
 
     public void OnClickUI4()
     {
-		GUIManager.instance.m_nextGUIState = GUIState.SHOP;
-        LevelLoading.LoadLevel("MainScene",null,1);
+        OpenMainScene(GUIState.SHOP, null);
     }
 	
+	/// <summary>
+	/// Queues the GUI state the main scene opens with and loads that scene. Only the first call
+	/// counts, so the queued state and the tab always belong to the same click.
+	/// </summary>
+	private void OpenMainScene(GUIState state, string tab) {
+		if(m_isLeaving) {
+			return;
+		}
+
+		GUIManager.instance.m_nextGUIState = state;
+		LevelLoading.LoadLevel("MainScene", tab, 1);
+		// Set last: if the load could not be started, the player can still click again.
+		m_isLeaving = true;
+	}
+
+	// Retry and return give way to a shortcut that is already loading, but do not set m_isLeaving
+	// themselves, because PointsSystem may leave the player on this screen.
 	public void OnClickBtn1() {
+		if(m_isLeaving) {
+			return;
+		}
+
         PointsSystem.instance.OpenMainSceneStageDlg(false); 
 	}
 	
 	public void OnClickBtn2() {
+		if(m_isLeaving) {
+			return;
+		}
+
 		PointsSystem.instance.ReplayCurrPoints();
 	}
 }
